The load/save slot picker can only be used by tapping or clicking. There is no way to move between slots with the arrow keys, confirm with Enter, or leave with Escape. On Android that also means the hardware back button does nothing while the panel is open. The picker should work from the keyboard and the back button as well. Up and down move the cursor, but only within the slots listed in the current mode. Enter acts like a second tap on the chosen slot. Escape or back cancels just like the Cancel button.

Today `Update` returns early when `FlagInputActive` is false. Otherwise it reacts only to `MouseController.IsButtonReleased()`. A tap on a slot other than `chosenSlotNo` moves the cursor through `SetCursorPosition`. A tap on the chosen slot calls `DoAction`. The Cancel button calls `ReturnResult(-1)`. Nothing reads the keyboard, so a desktop player has to use the mouse. On Android the back button arrives in Unity as `KeyCode.Escape`, and it is ignored, even though most players expect it to close a panel like this.

The panel already has every action a key needs. `SetCursorPosition` places the cursor and updates `chosenSlotNo`. `DoAction` holds the load and save logic, including the empty-slot check, the overwrite confirmation and turning input off while the yes/no dialog is open. `ReturnResult(-1)` is the cancel path. So the keys only need to call these same methods. That way keyboard and mouse cannot drift apart, for example Enter skipping the overwrite question that a tap would ask.

I put the key handling in its own method that `Update` calls after the `FlagInputActive` check and before the mouse block. It returns true when a key was used, and `Update` then returns for that frame. This matters for Escape: `ReturnResult` deactivates the game object and calls the handler. Running the mouse hit tests after that, in the same frame, would be pointless and could start a second action. Because the call comes after the `FlagInputActive` check, keys are ignored while the yes/no dialog or a restore wait is running. Those paths already set the flag to false.

The cursor moves one slot per key press and stops at the ends instead of wrapping. The bound is `noOfSlots`, not the six rows that exist, because save mode sets `noOfSlots` to 5 and hides the sixth row. Take save mode with the cursor on slot 4. Down gives 5, which is not below `noOfSlots` of 5, so the cursor stays put and the blanked row cannot be picked. In load mode, Down from slot 3 moves the cursor to slot 4, and it lands at 0.07 + 4 × `CURSOR_HEIGHT`, the same place a tap on that row gives. Up from slot 0 does nothing. I chose not to wrap, because jumping from the top slot to the autosave slot without warning could lead to loading the wrong game.

Return and keypad Enter both call `DoAction`, so they behave exactly like a second tap on the highlighted slot. In load mode an empty slot does nothing. A filled slot opens the "Load Game" confirmation. In save mode an empty slot saves right away, and a filled one asks whether to overwrite it. Escape calls `ReturnResult(-1)`, and the callback gets -1, just as it does for the Cancel button.

There is one timing problem. `Show` is called from some other input handler, possibly one that reacts to Enter or Escape. The panel's `Update` may run in that same frame, and `Input.GetKeyDown` would still be true there. The panel would then act at once or close itself. To avoid that, `Show` records `Time.frameCount`, and keys are ignored during that one frame. Mouse input already has a similar guard, since `Show` calls `MouseController.Reset()`. The recorded frame is the only new state. Whether the yes/no dialog handles keys itself, and in which order, still has to be checked, but with our flag false while it is open, the panel cannot react to the same press.

The callers' view does not change. `Show` has the same signature, the handler gets the same values, and all mouse paths stay as they are. The cloud buttons (Backup/Restore and Link) get no keys. They show dialogs that explain themselves, and nothing asks for shortcuts to them.

A test should check the following. In save mode, Down on slot 4 keeps `chosenSlotNo` at 4. In load mode, Down reaches slot 5. Up on slot 0 stays at 0. Enter on an empty load slot does nothing. Escape calls the callback with -1 and hides the panel. A key that is down in the frame `Show` runs is ignored, and the same key in the next frame is handled.

@@ -31,6 +31,7 @@
 	private int chosenSlotNo;
 	private int noOfSlots;
 	private bool flagInputActive;
+	private int shownFrame;
 		
 	public void Show(SystemRegistry reg, byte modeLoadOrSave, GUICallbackDelegate callbackFunction)
 	{
@@ -43,6 +44,8 @@
 		mReg.game.isBattlefieldInputActive = false;
 		gameSaveInfo = mReg.pm.ReadSlotInfo();
 		MouseController.Reset();
+		// Keys pressed in the opening frame belong to whatever opened the panel.
+		shownFrame = Time.frameCount;
 
 		callInputHandler = callbackFunction;
 		if (!flagInitialized)
@@ -249,6 +252,10 @@
 		{
 			return;
 		}
+		if (HandleKeys())
+		{
+			return;
+		}
 		if (MouseController.IsButtonReleased())
 		{
 			int tappedSlot = DetermineTappedSlot(Input.mousePosition);
@@ -286,6 +293,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard and hardware back button. Up and down move the cursor within the listed slots,
+	/// Return acts on the chosen slot like a second tap, and Escape cancels like the Cancel button.
+	/// Keys are ignored in the frame the panel was opened. Returns true when a key was handled.
+	/// </summary>
+	private bool HandleKeys()
+	{
+		if (Time.frameCount == shownFrame)
+		{
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnResult(-1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			DoAction();
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveCursor(-1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveCursor(1);
+			return true;
+		}
+		return false;
+	}
+
+	private void MoveCursor(int step)
+	{
+		// Stops at the first and last listed slot; save mode never reaches the hidden sixth row.
+		int slotNo = chosenSlotNo + step;
+		if (slotNo < 0 || slotNo >= noOfSlots)
+		{
+			return;
+		}
+		SetCursorPosition(slotNo);
+	}
+
 	private void DoAction()
 	{
 		if (mode == MODE_LOAD)
